The privacy policy screen is one long scroll: an introduction, then seven titled paragraphs. A reader who wants a particular topic has no overview of what the policy covers and no way to reach a section except by scrolling past everything before it. Please offer the paragraph titles as a list after the introduction. Tapping a title should bring that paragraph into view, and once the list has scrolled away there should be an easy way back to it. The paragraph titles should also be exposed as headings to screen readers. Use only texts that are already translated.

The screen stacks everything into one vertical layout inside MainScrollView. After the introduction, a loop from 1 to 7 calls CreateParagraph with a title key and a text key and adds the result straight to content. Nothing keeps hold of the individual paragraphs and nothing on the page refers to them, so the only way to paragraph 6 is to scroll through the five before it. For a legal text that people consult for one specific point, that is a real gap.

The material for an overview is already here. Every paragraph has its own title key, such as PrivacyPolicy_Paragraph_3_Title, and the loop builds that key anyway. A contents list can bind to the same keys, so it follows the translation and cannot drift from the headings it points at. That matters because I am working in this one class: a new translation key would need entries elsewhere, and a missing one would probably show up as a blank or a raw key. For the same reason the list has no heading of its own.

I consider making the paragraphs collapsible, since folding them would also give an overview. I decide against it. Hiding policy text behind a tap on a screen whose purpose is acceptance sends the wrong message, and it changes what every reader sees by default. A list that jumps leaves the full text in place and in the same order, and it costs a reader who ignores it only a little extra scrolling.

The loop is the natural place to fill the list. I create contentsList and add it to content before the loop starts, so it sits between the introduction and the first paragraph. Each pass then builds its section, adds an entry that holds a reference to that section, and adds the section itself. One loop yields both, so the list order is the paragraph order and an eighth paragraph would get its entry without further thought.

Each entry is a small grid with a down arrow, the title, and a tap gesture on the whole row. The row has a minimum height of 44, so a short title still gives a decent touch target, and a long title wraps because CreateBodyLabel already sets word wrap. The icon and the label are input transparent so the tap lands on the grid. I leave the label in the normal body color and let the arrow carry the accent, because a block of seven accent-colored lines would compete with the real headings.

The tap calls MainScrollView.ScrollToAsync with the section, ScrollToPosition.Start and animation on. I pass the element instead of a stored offset because offsets go stale: a rotation, a larger font or a language switch all move the paragraphs, while the element overload works out the position at the moment of the tap. It requires the element to be inside that scroll view, which holds here, since each section is added to content and content becomes the scroll view's content before anyone can tap.

Take paragraph 3 as an example. At present its title key is used once, for the heading, and a reader meets it only after the introduction and paragraphs 1 and 2. With the list, the same key also labels the third entry, and tapping it scrolls until the third section starts at the top of the viewport. For the last sections the scroll view may run out of content before the section reaches the top; it then probably stops at the end, with the section in view but lower down. That is ordinary scrolling behavior and I leave it alone.

Jumping down creates the opposite need, so there has to be a way back. I add a round button with an up arrow that floats in the lower end corner over the text. Putting a return arrow beside every heading would avoid an overlay, but it would mean seven extra controls in the reading flow. To place the floating button, border.Content becomes a plain Grid holding MainScrollView and, drawn after it, the button. A Grid with no row or column definitions gives both children the same full cell, so the scroll view keeps the space it has as the direct content of the border.

The button starts hidden and its visibility follows the Scrolled event. It shows when ScrollY is greater than content.Y plus contentsList.Y plus contentsList.Height, that is, once the bottom edge of the list has passed the top of the viewport. Suppose layout gives 20, 150 and 308 for those three, which makes the threshold 478. At a ScrollY of 400 part of the list is still on screen and the button stays hidden; at exactly 478 it is still hidden; at 479 it appears. Pressing it scrolls to the start of the list, here 170, which is below the threshold, so the button hides itself again on the way.

Reading the positions inside the handler, not once at build time, is deliberate. When InitializeComponent runs nothing has been measured, so a threshold computed there would be meaningless. One small limit follows: if the layout changes without any scrolling, the visibility is only brought up to date at the next scroll event. The worst case is a button that is briefly shown or missing next to a list that is still reachable by hand, which does not justify listening to size changes as well.

An icon-only button says nothing to a screen reader, so it needs a description. With no new key to rely on, I bind SemanticProperties.Description to UI_PrivacyPolicyText. That is not as precise as a dedicated phrase, but it is translated and names the text the button leads back through. The same audience benefits from heading levels, so CreateParagraph marks each title as a level two heading. Today the titles are bold labels with no semantic level, which leaves a screen reader no headings to move between in these sections.

Three places now need a themed glyph: the header icon, the entries and the floating button. The header builds its FontImageSource inline with the font family, the glyph and an accent color pair. Repeating that twice more would be clumsy, so I move it into a helper, CreateIconSource, which takes the glyph and the two color keys. The header passes the same glyph and the same AccentStrongLight and AccentStrongDark keys, so its icon is unchanged. The floating button uses the accent pair as its background and the OnAccent pair for its arrow.

Callers are not affected. The page is registered as a route and as a transient service, so each resolution builds a fresh view, and the new handlers only tie together elements of that one page, so nothing accumulates between visits. The constructors and the existing fields keep their shape. The opening comment lists what the screen contains, so it has to mention the list and the return button, and it should say which button binds to the context now that there are two.

A test should pin down that the list has seven entries, that they come in the order of the sections, and that the return button starts hidden. The boundary at exactly the list's bottom edge is worth a case too, if the page can be laid out in a test. Two things still have to be checked on a device: that the arrow glyphs F062 and F063 exist in the bundled AwesomeFontSolid font, which is likely since they are basic arrows, and that the floating button stays clear of the controls at the end of the page when it is scrolled all the way down.

@@ -1,9 +1,10 @@
 /*
  * Builds the privacy-policy screen in code: a rounded, theme-colored border wraps a scroll view
- * holding a header, an introduction, seven translated paragraphs, an acceptance checkbox, a
- * continue button overlaid by a busy indicator, and a cancel link. Text comes from translation
- * bindings, and colors come from light/dark resource pairs. The checkbox, button and cancel tap
- * bind to binding-context properties by name.
+ * holding a header, an introduction, a tappable contents list, seven translated paragraphs, an
+ * acceptance checkbox, a continue button overlaid by a busy indicator, and a cancel link. A round
+ * button floating over the scroll view leads back to the contents list. Text comes from
+ * translation bindings, and colors come from light/dark resource pairs. The checkbox, continue
+ * button and cancel tap bind to binding-context properties by name.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -57,12 +58,7 @@
                 new ColumnDefinition(new GridLength(10)),
                 new ColumnDefinition(GridLength.Star))
         };
-        var headerIconSource = new FontImageSource
-        {
-            FontFamily = "AwesomeFontSolid",
-            Glyph = "\uE447"
-        };
-        SetThemeResource(headerIconSource, FontImageSource.ColorProperty, "AccentStrongLight", "AccentStrongDark");
+        var headerIconSource = CreateIconSource("\uE447", "AccentStrongLight", "AccentStrongDark");
         var headerIcon = new Image
         {
             WidthRequest = 30,
@@ -88,12 +84,17 @@
         introduction.Children.Add(CreateBodyLabel("PrivacyPolicy_Paragraph_Introduction_Text"));
         content.Children.Add(introduction);
 
+        // Contents list, filled below with one entry per policy paragraph
+        var contentsList = new VerticalStackLayout { Padding = new Thickness(15, 0) };
+        content.Children.Add(contentsList);
+
         // Policy paragraphs
         for (var paragraph = 1; paragraph <= 7; paragraph++)
         {
-            content.Children.Add(CreateParagraph(
-                $"PrivacyPolicy_Paragraph_{paragraph}_Title",
-                $"PrivacyPolicy_Paragraph_{paragraph}_Text"));
+            var titleKey = $"PrivacyPolicy_Paragraph_{paragraph}_Title";
+            var section = CreateParagraph(titleKey, $"PrivacyPolicy_Paragraph_{paragraph}_Text");
+            contentsList.Children.Add(CreateContentsEntry(titleKey, section));
+            content.Children.Add(section);
         }
 
         // Terms acceptance
@@ -166,8 +167,70 @@
         content.Children.Add(abandonArea);
 
         MainScrollView.Content = content;
-        border.Content = MainScrollView;
+
+        // The way back to the contents list, offered only while the list is scrolled out of view
+        var contentsButton = CreateContentsButton(contentsList);
+        MainScrollView.Scrolled += (_, e) =>
+            contentsButton.IsVisible = e.ScrollY > content.Y + contentsList.Y + contentsList.Height;
+
+        var scrollArea = new Grid();
+        scrollArea.Children.Add(MainScrollView);
+        scrollArea.Children.Add(contentsButton);
+        border.Content = scrollArea;
         SetValue(AppContentPage.PageContentProperty, border);
+    }
+
+    private Grid CreateContentsEntry(string titleKey, VisualElement section)
+    {
+        var entry = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)),
+            ColumnSpacing = 10,
+            MinimumHeightRequest = 44
+        };
+        var icon = new Image
+        {
+            WidthRequest = 14,
+            HeightRequest = 14,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            Source = CreateIconSource("\uF063", "AccentStrongLight", "AccentStrongDark")
+        };
+        entry.Children.Add(icon);
+        var label = CreateBodyLabel(titleKey);
+        Grid.SetColumn(label, 1);
+        label.VerticalOptions = LayoutOptions.Center;
+        label.InputTransparent = true;
+        entry.Children.Add(label);
+
+        var entryTap = new TapGestureRecognizer();
+        entryTap.Tapped += async (_, _) =>
+            await MainScrollView.ScrollToAsync(section, ScrollToPosition.Start, true);
+        entry.GestureRecognizers.Add(entryTap);
+        return entry;
+    }
+
+    private ImageButton CreateContentsButton(VisualElement contentsList)
+    {
+        var button = new ImageButton
+        {
+            WidthRequest = 44,
+            HeightRequest = 44,
+            CornerRadius = 22,
+            Padding = new Thickness(12),
+            Margin = new Thickness(20),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false,
+            Source = CreateIconSource("\uF062", "OnAccentLight", "OnAccentDark")
+        };
+        button.SetBinding(SemanticProperties.DescriptionProperty, Translate("UI_PrivacyPolicyText"));
+        SetThemeResource(button, VisualElement.BackgroundColorProperty, "AccentStrongLight", "AccentStrongDark");
+        button.Clicked += async (_, _) =>
+            await MainScrollView.ScrollToAsync(contentsList, ScrollToPosition.Start, true);
+        return button;
     }
 
     private VerticalStackLayout CreateParagraph(string titleKey, string textKey)
@@ -178,6 +241,7 @@
             FontSize = 18
         };
         title.SetBinding(Label.TextProperty, Translate(titleKey));
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
         SetThemeResource(title, Label.TextColorProperty, "AccentStrongLight", "AccentStrongDark");
 
         var paragraph = new VerticalStackLayout
@@ -202,6 +266,17 @@
         return label;
     }
 
+    private FontImageSource CreateIconSource(string glyph, string lightKey, string darkKey)
+    {
+        var source = new FontImageSource
+        {
+            FontFamily = "AwesomeFontSolid",
+            Glyph = glyph
+        };
+        SetThemeResource(source, FontImageSource.ColorProperty, lightKey, darkKey);
+        return source;
+    }
+
     private static BindingBase Translate(string key)
     {
         return new TranslateExtension { Key = key }.ProvideValue(null!);
